The surface model can say which triangle lies under a position and hand back its three corners, but it cannot say how high the surface is there. Callers have to work that out themselves, and a vertical triangle can get in the way of the real one. We want one direct height query that ignores such triangles and clearly signals when no surface is found. Existing lookups must keep their results.

Today GetEnclosingTriangleIndex returns the index of the first triangle that AreasMatch accepts for a point, and GetCoordsOfDTMtriangle turns a match into a list of three corners. Neither yields a height. A caller who wants one has to fetch the list, check that it is not empty, unpack it and pass the corners to CalcLevel. That is a basic question for a terrain surface, so it belongs here as one method, which I call GetLevelAtPoint.

Simply chaining the existing calls is not good enough, because the search stops at the first match. A triangle that is vertical in plan has no horizontal area, and AreasMatch probably accepts any point collinear with its edges, since every partial area is zero too. CalcLevel probably divides by twice the signed horizontal area, so such a match would give infinity or NaN even when a sound triangle further on covers the same spot. The height query therefore has to be able to resume the search after a useless match.

I could make the search itself skip flat-in-plan triangles, but that would change the index and the corners existing callers receive. Instead I add an overload of GetEnclosingTriangleIndex that takes a start index, and the one-argument form calls it with 1, so it still scans the same range in the same order. A start below 1 is raised to 1. The query tests each match with CalcHorizontalArea2 against eps rather than checking the result for NaN, because a sliver with a tiny nonzero area would produce a finite but meaningless height. The cost is that a genuine triangle with a horizontal area of eps or less is skipped as well, which I accept.

Take triangle 1 as (0,0,0), (4,0,0), (2,0,5) and triangle 2 as (0,0,10), (10,0,20), (0,10,10), with tTris at 2. For the point (1,0) the present search gives 1, the vertical triangle, and it still will. The new query sees zero area there, resumes at 2 and returns 11. For (2,3) only triangle 2 matches, and the height is 12. For (20,20) the search gives -1 and the query returns NaN. I prefer NaN to 0 because 0 is a perfectly ordinary height.

A test should pin those three points, plus (50,0), which lies on the line of the vertical triangle but outside triangle 2 and must also give NaN. It should assert that the one-argument search still returns 1 for (1,0). An object without triangles or vertices should give NaN, since the search returns -1 there. One thing still has to be checked separately: the set class walks the triangles from 0 and stops before tTris, while this search counts from 1 and includes tTris. I keep the search's own counting, so the height always agrees with the existing lookups.

@@ -285,11 +285,20 @@
         /// </summary>
         public int GetEnclosingTriangleIndex(coord testpoint)
         {
+            return GetEnclosingTriangleIndex(testpoint, 1);
+        }
+
+        /// <summary>
+        /// Same search, but beginning at triangle startindex, so that a caller can go on after an
+        /// earlier match. A startindex below 1 begins at 1.
+        /// </summary>
+        public int GetEnclosingTriangleIndex(coord testpoint, int startindex)
+        {
             if (Triangle == null || Vertex == null)
             {
                 return -1;
             }
-            for (int i = 1; i <= tTris && i < Triangle.Length; i++)
+            for (int i = Math.Max(startindex, 1); i <= tTris && i < Triangle.Length; i++)
             {
                 if (AreasMatch(Vertex[Triangle[i].vv0], Vertex[Triangle[i].vv1], Vertex[Triangle[i].vv2], testpoint))
                 {
@@ -318,6 +327,31 @@
                 cpoints.Add(Vertex[Triangle[i].vv2]);
             }
             return cpoints;
+        }
+
+        /// <summary>
+        /// Height of the surface at the horizontal position of testpoint, or NaN if no triangle
+        /// with a usable horizontal area holds it. The z of testpoint is not used.
+        /// </summary>
+        /// <param name="testpoint"></param>
+        /// <returns></returns>
+        public double GetLevelAtPoint(coord testpoint)
+        {
+            int i = GetEnclosingTriangleIndex(testpoint);
+            while (i > 0)
+            {
+                coord p1 = Vertex[Triangle[i].vv0];
+                coord p2 = Vertex[Triangle[i].vv1];
+                coord p3 = Vertex[Triangle[i].vv2];
+                // A triangle that is vertical in plan can match too, but it has no single height
+                // at the point, so the search goes on to the next match.
+                if (CalcHorizontalArea2(p1, p2, p3) > eps)
+                {
+                    return CalcLevel(p1, p2, p3, testpoint);
+                }
+                i = GetEnclosingTriangleIndex(testpoint, i + 1);
+            }
+            return double.NaN;
         }
 
         /// <summary>
